When the player moves the team, each member is sent to a formation slot worked out by geometry alone. Only the clicked point is checked against the navmesh, so beside a wall or in a corridor members are ordered to spots they cannot stand on, and members with the same slot get one spot. Both click moves and double-click dashes should give every moving member a spot reachable in a straight line from the target and clear of its teammates where there is room, and the closest sensible one otherwise. Open-ground formations must stay as they are.

Both team moves share one weakness. OnReqMove and OnReqDoubleClick take a point, pass it through NavMesh.SamplePosition on the Default area within MaxRange, and give up if nothing is found. From then on the navmesh is never asked again. The slots come from GetStandCenterPos and GetStandPos, which the comment in the move loop sums up as centre plus rotation times direction times StandRadius, and that raw result goes straight into a FixedTimeMove or a Move.

So the point the player clicks is known to be walkable, while the points everyone else is sent to are not. Nothing in either loop compares a slot with the ground or with another member's slot. What the commands do with an unreachable destination is decided elsewhere; probably the member slides along the wall or stops short. I would rather not depend on that, because this is where the destination is chosen.

A concrete case helps. Let StandRadius be 2, the target (0,0,0), the team facing +z, and the focused actor's slot be the one ahead of the centre. The centre is then (0,0,-2), and a member whose direction is right gets (2,0,-2). If a wall runs along x = 1, the present code still sends that member to (2,0,-2), on the far side or inside the wall. With the new planning the straight line from the target to that slot is blocked, so the member is given (0,0,-2) instead, directly behind the focused actor.

The obvious small fix is to run SamplePosition on each slot as well. I decide against it because it finds the nearest walkable position without regard to what lies between. With a thin wall the nearest ground to (2,0,-2) may be the next room, and the member would take the long way round. NavMesh.Raycast from the target asks the better question: can one walk in a straight line from where the team is going to where this member would stand? The target is a fair starting point because it has just been snapped to the mesh.

Clipping every blocked slot to the point where the ray stops is the other simple option, but it bunches people up when the wall is close to the target. I therefore keep clipping as the last resort only, and look first for spare spots on circles around the target. These are tried from behind the team and then alternately towards both sides, since the ground the team has just crossed is the likeliest to be open. There are three circles at multiples of StandRadius, so a team can also line up where the ground is narrow.

Spots need to be kept apart, so a spot counts as free only if it is at least 0.75 of StandRadius from every spot already given. That number is not arbitrary: neighbouring spare spots on the first circle are 45 degrees apart, which is about 0.765 of the radius, so two neighbours can both be used. With radius 2 the required spacing is 1.5. In the example (0,0,-2) is 2 away from the target and 2 away from (-2,0,-2) and (0,0,-4), so it passes.

The planning has to see the whole group, not one member at a time. If a displaced member chose a spare spot in the middle of the loop, it could occupy the proper slot of somebody later in the enumeration, and that member would be displaced for no reason. So PlanStandPos runs in two rounds: everyone whose own slot is open and free keeps it, and only then are the others placed. The focused actor or the leader comes before both rounds and receives the snapped target itself, provided it takes part in the move.

That requires knowing who takes part before any slot is handed out. Today the conditions sit inside each loop: a member fighting on its own without followLeader, one under control or in an untimed check, and a dead one are all skipped. The two loops repeat these conditions, and the attack-target and cast-interruption rules after them, almost word for word. I move them into GetTeamMovers and StopForTeamMove and let both handlers use them. A skipped member then reserves no spot, which is right, since it is not coming.

The rules themselves must survive the move intact. An attacker in the middle of its active skill still only gets the warning, its cast and queue are left alone, and its move goes behind them. Otherwise CastStop runs, and the queue is cleared unless inDoubleClickMove is set. The one difference is timing: all members are tested before the first one is stopped. That matters only if CastStop on one member changes another's state, which I think is unlikely but is worth a look.

The commands also keep their shape. FixedTimeMove still gets the focused actor's distance for everybody, and the leader's DoubleClickMove still goes to targetPos at DoubleClickSpeedRate. Only the position handed to each other member can differ. On open ground with distinct slots both tests pass and the value is exactly what GetStandPos returns, so the formation there looks the same as before.

Narrow ground shows the order of the search. Put walls at x = -1 and x = 1 with the same target. The member whose slot is (0,0,-4) keeps it. The left and right slots are blocked, so whichever of those two comes first gets (0,0,-2), and the second finds the sideways spots blocked and takes (0,0,2) ahead of the target. If the corridor ends before that, the search reaches the third circle and gives (0,0,-6). The present code sends the two of them to (-2,0,-2) and (2,0,-2), both outside the walls.

Members sharing a slot direction are covered by the same test. The present loops send both to the same coordinates, even on open ground. Now the first one in dictionary order keeps the slot and the other gets a spare spot. If every spare spot is blocked or taken, an open slot is shared as it is today, and a blocked one is cut back to where the line from the target meets the edge, so every mover always has a position in the dictionary the handlers read from.

Two consequences deserve mention. A slot behind a small pillar now counts as blocked even though it is walkable, because the straight line to it is interrupted; I accept that, since a nearby spot serves the formation as well. I also leave the public GetStandPos and GetStandCenterPos alone and plan on top of them: the tower-defence dungeon calls GetStandPos with its own centre and rotation and expects the plain geometric answer.

Tests should pin down the open-ground case first, comparing each position with GetStandPos, then the single wall, the closed corridor, two members with the same slot, and a skipped focused actor whose place is not reserved. I would also try a click beyond the mesh, because the target then lies on its very edge and rays running along that edge may stop at once. The search should cope by using spots further inside, but that is the case where I trust the engine's behaviour least.

@@ -3,7 +3,8 @@
  * and turns requests and notifications from the Req message system into command queues on those
  * objects. The constructor registers the handlers, so they run whenever the matching Req message
  * is sent. Move requests place the attacking team in a formation around a point snapped to the
- * navmesh, and each member's slot comes from its standIndex. Skill casts go from a button request
+ * navmesh. Each member's slot comes from its standIndex, or from a spare spot near the point when
+ * that slot is walled off or already taken. Skill casts go from a button request
  * through CastChooseTarget, which finds a target, to TryCastSkill, which queues an approach move
  * if one is needed and then an attack. Clear empties all three dictionaries and resets both team
  * skill ids.
@@ -33,6 +34,25 @@
     /// </summary>
     int mAttackTeamSkillId;
     int mDefendTeamSkillId;
+
+    /// <summary>
+    /// Share of StandRadius that two members of one team move keep between them while there is
+    /// room. Neighbouring spare spots on the first circle are about 0.765 of the radius apart, so
+    /// both can be used.
+    /// </summary>
+    const float StandSpacingRate = 0.75f;
+
+    /// <summary>
+    /// Spare spots lie on this many circles around the target, each StandRadius wider than the
+    /// last.
+    /// </summary>
+    const int StandSpareCircles = 3;
+
+    /// <summary>
+    /// Directions tried on each circle, in degrees from the facing: behind first, then alternately
+    /// on both sides, and ahead last.
+    /// </summary>
+    static readonly float[] standSpareAngles = { 180f, 135f, -135f, 90f, -90f, 45f, -45f, 0f };
     #endregion
 
     #region Public Interface
@@ -267,22 +287,15 @@
     /// Moves the attacking team toward a clicked point. The point is snapped to the nearest navmesh
     /// position within MaxRange on the Default area, and if none is found the whole request is
     /// dropped. The focused actor must be a registered PlayerFightObj, or nothing moves. The
-    /// formation is built so that the focused actor's own slot falls exactly on the snapped point.
+    /// formation is built so that the focused actor's own slot falls exactly on the snapped point,
+    /// and PlanStandPos finds the others a spot they can reach from there.
     /// </summary>
     void OnReqMove(object[] _objs)
     {
         Vector3 targetPos = (Vector3)_objs[0];
 
-        UnityEngine.NavMeshHit nmh;
-        if (UnityEngine.NavMesh.SamplePosition(targetPos, out nmh, Singleton<GeneralDefine>.Instance.MaxRange, 1 << UnityEngine.NavMesh.GetNavMeshLayerFromName("Default")))
-        {
-            targetPos = nmh.position;
-        }
-        else
-        {
-            Debug.LogError("not find navmesh pos");
-            return;
-        }
+        if (!SnapToNavMesh(ref targetPos))
+            return;
 
         Actor focusActor = Singleton<FocusActor>.Instance.Target;
 
@@ -295,49 +308,18 @@
         Quaternion standRotation = GetStandRotation(focusActor.position, targetPos);
 
         // register standIndex  
-        Vector3 targetCenterPos = GetStandCenterPos(targetPos, standRotation, focusObj.standIndex);
+        List<BaseFightObj> movers = GetTeamMovers();
+        Dictionary<int, Vector3> standPosList = PlanStandPos(targetPos, standRotation, focusObj, movers);
 
         // 需要移动的总距离
         float distance = Vector3.Distance(focusActor.position, targetPos);
 
         // Every member's FixedTimeMove gets the same distance, the focused actor's distance to the
         // target, not its own distance.
-        foreach (var danObj in Singleton<ObjectControlMgr>.Instance.attackObjList.Values)
-        {
-            //打到一半要跟队长
-            if (!((PlayerAI)danObj.ai).followLeader && danObj.ai.inBattle && !((PlayerFightObj)danObj).IsLeader)
-                continue;
-
-            // A member under a control effect, in an untimed skill check, or dead keeps whatever
-            // it was doing.
-            if (danObj.InBeControlled || danObj.skillInfoMng.inUntimeCheck || danObj.IsDeath())
-                continue;
-
-            // A manual move drops the attack target, unless the member is already in battle with
-            // auto-select on.
-            if (!danObj.ai.inBattle || !((PlayerAI)danObj.ai).autoSelect)
-                danObj.ai.attackTarget = null;
-
-            // An attacker in the middle of its active skill is not interrupted. Its cast and queue
-            // are left alone, and the move below is queued behind them.
-            if (danObj.fightGroupType == FightGroupType.Attacker && danObj.InAttack && danObj.skillInfoMng.castSkillId == danObj.activeSkillId)
-            {
-                Debug.LogWarning("正在放大招 取消会出事哦");
-            }
-            else
-            {
-                // In every other case the cast stops. The queue is kept only during a double-click
-                // move, so that dash is not cancelled.
-                danObj.skillInfoMng.CastStop();
-
-                if (!danObj.inDoubleClickMove)
-                    danObj.commandMng.Clear();
-            }
-
-            // Slot = centre + rotation * direction * StandRadius, with the direction chosen by
-            // this member's standIndex (see GetStandPos).
-            Vector3 standPos = GetStandPos(targetCenterPos, standRotation, ((PlayerFightObj)danObj).standIndex, Singleton<GeneralDefine>.Instance.StandRadius);
-            danObj.commandMng.Push(new Command.FixedTimeMove(standPos, distance, 0, 0, false, false));
+        foreach (var danObj in movers)
+        {
+            StopForTeamMove(danObj);
+            danObj.commandMng.Push(new Command.FixedTimeMove(standPosList[danObj.sid], distance, 0, 0, false, false));
         }
     }
 
@@ -389,44 +371,19 @@
         // 强制移动指定距离
         targetPos = (targetPos - leaderObj.position).normalized * Singleton<GeneralDefine>.Instance.DoubleClickMoveDistance + leaderObj.position;
 
-        UnityEngine.NavMeshHit nmh;
-        if (UnityEngine.NavMesh.SamplePosition(targetPos, out nmh, Singleton<GeneralDefine>.Instance.MaxRange, 1 << UnityEngine.NavMesh.GetNavMeshLayerFromName("Default")))
-        {
-            targetPos = nmh.position;
-        }
-        else
-        {
-            Debug.LogError("not find navmesh pos");
-            return;
-        }
+        if (!SnapToNavMesh(ref targetPos))
+            return;
 
         // register standIndex
         Quaternion standRotation = GetStandRotation(leaderObj.position, targetPos);
-        // Here the slot centre comes from the leader's standIndex, so the leader's own slot is the
-        // point it dashes to.
-        Vector3 targetCenterPos = GetStandCenterPos(targetPos, standRotation, ((PlayerFightObj)leaderObj).standIndex);
-
-        foreach (BaseFightObj item in Singleton<ObjectControlMgr>.Instance.attackObjList.Values)
-        {
-            if (!((PlayerAI)item.ai).followLeader && item.ai.inBattle && !((PlayerFightObj)item).IsLeader)
-                continue;
-
-            if (item.InBeControlled || item.skillInfoMng.inUntimeCheck || item.IsDeath())
-                continue;
-
-            if (!item.ai.inBattle || !((PlayerAI)item.ai).autoSelect)
-                item.ai.attackTarget = null;
-
-            if (item.fightGroupType == FightGroupType.Attacker && item.InAttack && item.skillInfoMng.castSkillId == item.activeSkillId)
-            {
-                Debug.LogWarning("正在放大招 取消会出事哦");
-            }
-            else
-            {
-                item.skillInfoMng.CastStop();
-                if (!item.inDoubleClickMove)
-                    item.commandMng.Clear();
-            }
+        // Here the formation is anchored on the leader, so the leader's own slot is the point it
+        // dashes to.
+        List<BaseFightObj> movers = GetTeamMovers();
+        Dictionary<int, Vector3> standPosList = PlanStandPos(targetPos, standRotation, (PlayerFightObj)leaderObj, movers);
+
+        foreach (BaseFightObj item in movers)
+        {
+            StopForTeamMove(item);
 
             // The leader dashes straight to the point at DoubleClickSpeedRate. The others walk to
             // their formation slots with an ordinary Move.
@@ -436,11 +393,77 @@
             }
             else
             {
-                Vector3 standPos = GetStandPos(targetCenterPos, standRotation, ((PlayerFightObj)item).standIndex, Singleton<GeneralDefine>.Instance.StandRadius);
-                item.commandMng.Push(new Command.Move(standPos, 0, 0, false, false));
-            }
-
-        }
+                item.commandMng.Push(new Command.Move(standPosList[item.sid], 0, 0, false, false));
+            }
+
+        }
+    }
+
+    /// <summary>
+    /// Moves _pos to the nearest navmesh position within MaxRange on the Default area. When there
+    /// is none it logs an error, leaves _pos alone and returns false.
+    /// </summary>
+    bool SnapToNavMesh(ref Vector3 _pos)
+    {
+        UnityEngine.NavMeshHit nmh;
+        if (UnityEngine.NavMesh.SamplePosition(_pos, out nmh, Singleton<GeneralDefine>.Instance.MaxRange, GetStandAreaMask()))
+        {
+            _pos = nmh.position;
+            return true;
+        }
+
+        Debug.LogError("not find navmesh pos");
+        return false;
+    }
+
+    /// <summary>
+    /// The attackers that obey a team move right now, in dictionary enumeration order.
+    /// </summary>
+    List<BaseFightObj> GetTeamMovers()
+    {
+        List<BaseFightObj> result = new List<BaseFightObj>();
+
+        foreach (var item in attackObjList.Values)
+        {
+            //打到一半要跟队长
+            if (!((PlayerAI)item.ai).followLeader && item.ai.inBattle && !((PlayerFightObj)item).IsLeader)
+                continue;
+
+            // A member under a control effect, in an untimed skill check, or dead keeps whatever
+            // it was doing.
+            if (item.InBeControlled || item.skillInfoMng.inUntimeCheck || item.IsDeath())
+                continue;
+
+            result.Add(item);
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Makes one member ready for a team move, which the caller then pushes.
+    /// </summary>
+    void StopForTeamMove(BaseFightObj _obj)
+    {
+        // A manual move drops the attack target, unless the member is already in battle with
+        // auto-select on.
+        if (!_obj.ai.inBattle || !((PlayerAI)_obj.ai).autoSelect)
+            _obj.ai.attackTarget = null;
+
+        // An attacker in the middle of its active skill is not interrupted. Its cast and queue
+        // are left alone, and the move is queued behind them.
+        if (_obj.fightGroupType == FightGroupType.Attacker && _obj.InAttack && _obj.skillInfoMng.castSkillId == _obj.activeSkillId)
+        {
+            Debug.LogWarning("正在放大招 取消会出事哦");
+            return;
+        }
+
+        // In every other case the cast stops. The queue is kept only during a double-click move,
+        // so that dash is not cancelled.
+        _obj.skillInfoMng.CastStop();
+
+        if (!_obj.inDoubleClickMove)
+            _obj.commandMng.Clear();
     }
 
     void OnReqMouseCastSkill(object[] _objs) { }
@@ -1169,6 +1192,96 @@
         return Quaternion.LookRotation(Unity.SetY(targetPos, 0) - Unity.SetY(startPos, 0));
     }
 
+    /// <summary>
+    /// Gives every mover a position for a team move, keyed by sid. The anchor object stands on the
+    /// target itself. Members whose own slot is open and free keep it; only after that are the
+    /// others placed, so a spare spot never costs a teammate its proper slot.
+    /// </summary>
+    Dictionary<int, Vector3> PlanStandPos(Vector3 _targetPos, Quaternion _rotation, PlayerFightObj _anchorObj, List<BaseFightObj> _movers)
+    {
+        float standRadius = Singleton<GeneralDefine>.Instance.StandRadius;
+        Vector3 centerPos = GetStandCenterPos(_targetPos, _rotation, _anchorObj.standIndex);
+
+        Dictionary<int, Vector3> result = new Dictionary<int, Vector3>();
+        List<BaseFightObj> displaced = new List<BaseFightObj>();
+
+        if (_movers.Contains(_anchorObj))
+            result.Add(_anchorObj.sid, _targetPos);
+
+        foreach (var item in _movers)
+        {
+            if (result.ContainsKey(item.sid))
+                continue;
+
+            // Slot = centre + rotation * direction * StandRadius, with the direction chosen by
+            // this member's standIndex (see GetStandPos).
+            Vector3 standPos = GetStandPos(centerPos, _rotation, ((PlayerFightObj)item).standIndex, standRadius);
+
+            if (CanStandAt(_targetPos, standPos, result))
+                result.Add(item.sid, standPos);
+            else
+                displaced.Add(item);
+        }
+
+        foreach (var item in displaced)
+        {
+            Vector3 standPos = GetStandPos(centerPos, _rotation, ((PlayerFightObj)item).standIndex, standRadius);
+            result.Add(item.sid, GetSpareStandPos(_targetPos, _rotation, standPos, result));
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// First usable spot on the circles around the target. When there is none, the member goes
+    /// toward its own slot as far as the navmesh allows, even if that is close to a teammate.
+    /// </summary>
+    Vector3 GetSpareStandPos(Vector3 _targetPos, Quaternion _rotation, Vector3 _standPos, Dictionary<int, Vector3> _taken)
+    {
+        float standRadius = Singleton<GeneralDefine>.Instance.StandRadius;
+
+        for (int circle = 1; circle <= StandSpareCircles; circle++)
+        {
+            foreach (float angle in standSpareAngles)
+            {
+                Vector3 sparePos = _targetPos + _rotation * Quaternion.Euler(0, angle, 0) * Vector3.forward * standRadius * circle;
+
+                if (CanStandAt(_targetPos, sparePos, _taken))
+                    return sparePos;
+            }
+        }
+
+        UnityEngine.NavMeshHit nmh;
+        if (UnityEngine.NavMesh.Raycast(_targetPos, _standPos, out nmh, GetStandAreaMask()))
+            return nmh.position;
+
+        return _standPos;
+    }
+
+    /// <summary>
+    /// True when _pos keeps its spacing from every taken spot and the straight line to it from the
+    /// target stays on the navmesh, so a spot behind a wall does not count.
+    /// </summary>
+    bool CanStandAt(Vector3 _targetPos, Vector3 _pos, Dictionary<int, Vector3> _taken)
+    {
+        float spacing = Singleton<GeneralDefine>.Instance.StandRadius * StandSpacingRate;
+
+        foreach (var takenPos in _taken.Values)
+        {
+            if (Vector3.Distance(takenPos, _pos) < spacing)
+                return false;
+        }
+
+        // Raycast returns true when something stops the line before it reaches _pos.
+        UnityEngine.NavMeshHit nmh;
+        return !UnityEngine.NavMesh.Raycast(_targetPos, _pos, out nmh, GetStandAreaMask());
+    }
+
+    int GetStandAreaMask()
+    {
+        return 1 << UnityEngine.NavMesh.GetNavMeshLayerFromName("Default");
+    }
+
     //Team Skills
 
     public int GetTeamSkillId(FightGroupType _type)
